TIFF layout strings accept only bare numbers for width, height and the two offsets, and nothing says what those numbers measure. Someone who knows a page as 210 by 297 millimetres must convert by hand, and writing "210mm" is rejected as an invalid parameter.

Let each of the four lengths optionally carry a unit: mm, cm, in, pt or px, in any letter case, converted to the pixels the layout already uses, at 96 to the inch. Bare numbers must keep their present meaning, Scale stays a plain integer, and serialized layouts must stay bare numbers. Document the accepted form.

The four lengths in a layout string all go through the same call: double.Parse on the segment with the invariant culture. That call knows digits, a sign, a decimal point, thousands separators, an exponent, surrounding white space and the special words NaN and Infinity, and nothing else. As soon as a segment ends in a unit, a FormatException is thrown, and the catch block turns it into an InvalidOperationException that names the position, the whole input and the inner message. So a unit is not ignored or misread today; it is refused outright.

The second half of the problem is that the documentation never says what the numbers are. The format comment gives the order of the fields and a sample, "1123/794/10/-0.1/65", without a unit. The one clue is the default layout, which serializes to "794/1123/0/0/100". An A4 sheet is 210 by 297 millimetres, and at 96 pixels to the inch that comes to about 793.70 by 1122.52, which rounds to exactly those two numbers. I take that as the meaning of the existing values: pixels at 96 to the inch. It is an inference from the defaults, but both dimensions agree with it, and I want it written down where the conversion factors live.

With that settled, the conversion is small arithmetic. An inch is 96 pixels, a centimetre is 96 / 2.54, a millimetre is 96 / 25.4, a point is 96 / 72 and a pixel is 1. I keep these as a table of suffix and pixels per unit, so that the parsing code has one loop and no branch per unit, and so that a further unit is one more row. I store the factor itself and not the number of units per inch, because multiplying by 1 leaves a px value exactly as parsed, while multiplying by 96 and dividing by 96 again can disturb the last bit.

Take "210mm/297mm/10/0/65". Under the present lines the very first double.Parse receives "210mm", throws, and the caller gets an InvalidOperationException instead of a layout. Under the new lines the first segment ends in mm, the rest, "210", is parsed and multiplied, and Width becomes about 793.70. Height becomes about 1122.52, XPosition is 10, YPosition is 0 and Scale is 65. Units can be mixed freely, since each segment is looked at on its own: "10in/36pt/0/0" gives a Width of 960 and a Height of 48.

The other example that matters is one that works now. "1123/794/10/-0.1/65" has no suffix in any segment, so each length falls through the loop to the same double.Parse call with the same text and the same culture. The result is 1123, 794, 10, -0.1 and 65 both before and after. This is the property I care about most, because JobDataRow passes whatever the ODJ_TIFF_LAYOUT column holds straight to CreateFromString, and the values stored there are probably all in the bare form.

For that guarantee to hold, no text that parses today may end in one of the five suffixes. Accepted numbers end in a digit, a separator or white space, or they are one of the special words NaN and Infinity, and none of those ends in mm, cm, in, pt or px. None of the suffixes is the tail of another either, so the order of the table has no influence on which one matches.

I consider rounding converted lengths to whole pixels, which would make A4 in millimetres land exactly on the default 794 by 1123. I decide against it. The properties are doubles, the sample itself uses an offset of -0.1, and a small offset such as 0.1mm would be rounded away to nothing. A consumer that needs whole pixels can round, but one that needs the fraction could not get it back.

Another option is a single unit for the whole string, for instance as a sixth segment. It would be quicker to type, but it would sit far from the numbers it changes and would forbid mixing. It would also be dangerous with a reader that looks only at the first five fields, which would take millimetres for pixels without complaint. A suffix on the number itself is refused by any reader that does not understand it, and that is the safer way to fail.

SerializeToString keeps writing bare pixel numbers. The object holds only doubles for the lengths, so it does not know how a length was spelled, and remembering the spelling would mean extra state that goes stale once a property is set. Bare output also keeps the stored form unchanged for anything else that reads it. The cost is that a layout read as "210mm" comes back as roughly 793.7, so the unit does not survive a round trip. That deserves a sentence in the comments, because it could otherwise surprise someone.

Error handling needs no new path. If a segment has an unknown suffix, such as "210ft", no table row matches and the whole text reaches double.Parse, which rejects it as it does now. If a segment is only a suffix, such as "mm", the number part is empty and double.Parse rejects that too. Both happen inside the existing try, before the position counter is advanced, so the InvalidOperationException still names the right field and quotes the whole input. I note this next to the rethrow so that nobody adds a separate unit check later.

White space and letter case are the small details left. double.Parse tolerates blanks around a number, so "210 mm" works once the suffix is cut off, and I trim the end before matching so that "210mm " is as welcome as "210 " is. I compare suffixes with an ordinal comparison that ignores case, which accepts "210MM" and does not depend on the machine's culture. That follows the same thinking as the invariant culture used for the numbers.

Scale stays out of this. It is not a length, and the sample and defaults show it as a plain integer, so a unit on it has no meaning. Its branch remains as it stands, which means "65px" in the fifth place is still an error. I say so in the format comment, since a reader who sees units on four fields may well try one on the fifth.

The table row type and the parsing helper are both private to the class. No caller has to learn a new member: the wider syntax arrives through CreateFromString with its signature intact. Anything that reads the column with its own parser would not understand units, so before people start to store them it still has to be checked whether such a reader exists. Layouts written through SerializeToString do not raise the question, as they never contain a unit.

A test should pin both sides. On the old side, the sample string and the default "794/1123/0/0/100" must yield exactly the values they yield today. On the new side I would cover each of the five units once, an upper-case suffix, a blank before and after the unit, and a negative offset such as "-1in", which is -96. Millimetre and centimetre results should be compared with a small tolerance. Finally, "210ft", a lone "mm" and a Scale of "65px" must each throw InvalidOperationException, and serializing a layout read with units must give text without any suffix.

@@ -4,6 +4,10 @@
  * the constructor defaults, then overwrites four required fields and an optional fifth in a fixed
  * order. SerializeToString writes all five fields in that same order, so its output can be passed
  * back to CreateFromString.
+ *
+ * The four lengths are held in pixels at 96 to the inch. CreateFromString also accepts them with
+ * a unit suffix (mm, cm, in, pt or px) and converts them; SerializeToString always writes bare
+ * pixel numbers, so the unit a length was written in is not kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +24,20 @@
         private double fXPosition;
         private double fYPosition;
         private int fScale;
+
+        // Layout lengths are pixels at this resolution; the default page of 794 by 1123 is A4
+        // (210mm by 297mm) rounded to whole pixels.
+        private const double PixelsPerInch = 96.0;
+
+        // No suffix is the ending of another one, so the order of the entries does not matter.
+        private static readonly LengthUnit[] fLengthUnits = new LengthUnit[]
+        {
+            new LengthUnit("mm", PixelsPerInch / 25.4),
+            new LengthUnit("cm", PixelsPerInch / 2.54),
+            new LengthUnit("in", PixelsPerInch),
+            new LengthUnit("pt", PixelsPerInch / 72.0),
+            new LengthUnit("px", 1.0)
+        };
         #endregion
 
         #region Public Porperties
@@ -68,6 +86,46 @@
         }
         #endregion
 
+        #region Length Units
+
+        /// <summary>
+        /// A unit that a length in a layout string may be written in, with its size in pixels.
+        /// </summary>
+        private class LengthUnit
+        {
+            public readonly string Suffix;
+            public readonly double Pixels;
+
+            public LengthUnit(string suffix, double pixels)
+            {
+                Suffix = suffix;
+                Pixels = pixels;
+            }
+        }
+
+        /// <summary>
+        /// Parses one length of a layout string into pixels. A bare number is taken as pixels
+        /// already; a number followed by a known unit is converted.
+        /// </summary>
+        /// <param name="text">one segment of the layout string</param>
+        /// <returns>the length in pixels, not rounded</returns>
+        private static double ParseLength(string text)
+        {
+            // double.Parse allows trailing blanks after a number, so allow them after a unit too.
+            string trimmed = text.TrimEnd();
+            foreach (LengthUnit unit in fLengthUnits)
+            {
+                if (trimmed.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - unit.Suffix.Length);
+                    return double.Parse(number, CultureInfo.InvariantCulture) * unit.Pixels;
+                }
+            }
+            // An unknown unit also ends up here and is rejected by double.Parse.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Parser
 
         /// <summary>
@@ -80,6 +138,15 @@
         /// 
         /// Sample:
         /// "1123/794/10/-0.1/65"
+        /// 
+        /// Width, Height, XPosition and YPosition are pixels at 96 to the inch. Each of them
+        /// may carry its own unit instead, in upper or lower case:
+        /// mm (millimetres), cm (centimetres), in (inches), pt (points, 72 to the inch)
+        /// or px (pixels, the same as no unit).
+        /// Scale is always a plain integer and takes no unit.
+        /// 
+        /// Sample with units:
+        /// "210mm/297mm/0.5in/-3pt/65"
         /// 
         /// </summary>
         /// <param name="tiffLayoutString"></param>
@@ -104,19 +171,15 @@
                 try
                 {
                     result = new TiffLayoutInfo();
-                    // InvariantCulture fixes '.' as the decimal separator whatever the machine
-                    // locale, matching SerializeToString.
-                    result.Width = double.Parse(parameters[0],
-                        CultureInfo.InvariantCulture);
-                    i++;
-                    result.Height = double.Parse(parameters[1],
-                        CultureInfo.InvariantCulture);
-                    i++;
-                    result.XPosition = double.Parse(parameters[2],
-                        CultureInfo.InvariantCulture);
-                    i++;
-                    result.YPosition = double.Parse(parameters[3],
-                        CultureInfo.InvariantCulture);
+                    // ParseLength and the Scale parse use InvariantCulture, which fixes '.' as the
+                    // decimal separator whatever the machine locale, matching SerializeToString.
+                    result.Width = ParseLength(parameters[0]);
+                    i++;
+                    result.Height = ParseLength(parameters[1]);
+                    i++;
+                    result.XPosition = ParseLength(parameters[2]);
+                    i++;
+                    result.YPosition = ParseLength(parameters[3]);
                     i++;
                     // With exactly four segments, Scale keeps its default of 100.
                     if (parameters.Length >= 5)
@@ -128,7 +191,8 @@
                 catch (Exception e)
                 {
                     // Any parse failure is rewrapped with its position and the whole input,
-                    // keeping the original exception as the inner exception.
+                    // keeping the original exception as the inner exception. An unknown unit, or
+                    // a unit without a number, arrives here as a FormatException as well.
                     throw new InvalidOperationException(
                         SR.ErrorTiffLayoutParamInvalid(i, tiffLayoutString, e.Message),
                         e);
@@ -140,7 +204,8 @@
         public string SerializeToString()
         {
             // Always writes five fields, including Scale, in invariant culture; the defaults
-            // produce "794/1123/0/0/100".
+            // produce "794/1123/0/0/100". Lengths are written as bare pixel numbers even if they
+            // were parsed from another unit, so the stored form never contains a suffix.
             return string.Format("{0}/{1}/{2}/{3}/{4}",
                 Width.ToString(CultureInfo.InvariantCulture),
                 Height.ToString(CultureInfo.InvariantCulture),
